The spur marker searches treat every entry in the spur table alike, however weak it is. Stepping left, right or to the next lower spur therefore stops on entries close to the noise that the user does not care about, and a peak search reports one even when nothing significant exists. Let the code that owns the marker handler set a minimum spur level that all four searches respect. A spur exactly at that level counts. If the peak search finds nothing strong enough, it should leave the marker untouched and give the usual no-spur advisory. With no minimum set, everything must behave as today.

The spur table maps a display-point index to a level, and four searches walk it: peak, next lower level, next to the right and next to the left. None of them asks whether a level is worth stopping at. The right search accepts the first key above the marker's rounded index, and the left search accepts the last key it passes before reaching the marker. Neither looks at the level at all.

That makes stepping tedious when the table holds many weak entries. Take levels {10:-50, 40:-95, 90:-70} with the marker at index 10. Stepping right today lands on 40, because 40 is the first key greater than 10, and the -95 stored there plays no part. A user interested only in spurs of -80 or stronger has to step again to reach 90.

The peak search has a related problem. With {10:-95, 40:-90} it switches the marker on and moves it to 40, since -90 is the highest level present. Its only route to the advisory is an empty table, so a table of nothing but weak entries still looks like a successful search.

I want one minimum level that every search consults. A public property on the handler, SpurThreshold, suits this, because the measurement already owns the handler object and fills its spur table directly, so it can set a level in the same way. The searches are also bound as callbacks taking only a marker number, so an extra argument on each method would disturb those bindings for no gain.

The obvious alternative is to drop weak entries before they enter the table. That loses information: raising and then lowering the minimum would need the table to be refilled, and anything else reading the table would see fewer spurs. Filtering at search time leaves the table complete and lets a new level take effect on the next search.

For the unset state I use NaN rather than a very low number. The check accepts everything when the threshold is NaN, and otherwise requires the level to be at or above it. Testing for NaN explicitly matters, because a plain greater-or-equal comparison against NaN is always false and would reject the whole table by default. It also means an entry whose own level is NaN is still reachable by left and right stepping when no minimum is set, as it is now, while a real minimum rejects it.

The peak search does not need the check inside its loop. If any entry meets the minimum, the strongest one does too, so testing the maximum after the loop is enough. What does have to move is the line that turns the marker on. Today it runs before the search, which would leave a marker newly switched on with nowhere to go if the peak were rejected. I turn it on only once the peak is accepted, and still before its index is written, so the order of those two writes is preserved.

With {10:-95, 40:-90} and a minimum of -80, the new peak search finds -90, rejects it, leaves the marker's state and index alone and posts the advisory. With no minimum it accepts -90 and goes to 40 as before. An empty table never reaches the acceptance test, so the found flag stays false and the advisory appears just as it does now.

For the next-lower search I add the check to the existing condition, alongside the tests against the current level and the best candidate so far. In the first table, starting at 10, it still picks 90 at -70. Starting from 90, the only lower level is -95, which today wins and takes the marker to 40; with a minimum of -80 it is refused and the advisory is posted. A marker already sitting on a spur under the minimum gets no further step down either, which is right because anything lower is weaker still.

The two directional searches need slightly different treatment. On the right, the level check joins the key comparison, so the loop passes over weak keys and breaks at the first acceptable one: from 10 with a minimum of -80 it skips 40 and picks 90. On the left, the stop at the marker has to come first, and only then is a weak key skipped. From 90 the loop records 10, skips 40 and stops at 90, so the marker goes to 10 instead of 40. Testing the level before the stop would give the same answer, but the present order keeps the reason for stopping clear.

Several comments would become untrue once a minimum is set, so they need to follow the behaviour. The note on the table says both directional searches can stop at the first key past the marker, which no longer holds for the right search when that key is weak. The summaries of all four searches also need to say which spurs qualify. The advisory text itself I leave alone; "no spurs" is a fair answer when none reaches the level that was asked for, and something may well match on that wording.

Tests should first pin the unset case: every search on a mixed table gives the same index as today, including a table holding a NaN level. Then, with a minimum of -80, they should cover an entry at exactly -80 being accepted, weak neighbours being skipped in both directions, and the next-lower search running out. The most important one is a peak search over weak entries with the marker off, which must leave it off, keep its index and post one advisory. Setting the minimum back to NaN should make the weak entries reachable again without the table being touched.

@@ -40,9 +40,31 @@
 
         /// <summary>
         /// Spur levels keyed by display-point index; because keys stay sorted ascending,
-        /// NextSpurRight and NextSpurLeft can stop at the first key past the marker.
+        /// NextSpurRight and NextSpurLeft can stop early once they are past the marker.
         /// </summary>
         private SortedDictionary<int, double> m_spurTable = new SortedDictionary<int, double>();
+        private double m_spurThreshold = double.NaN;
+
+        /// <summary>
+        /// Lowest level, in the unit of the spur table, that the spur searches accept; a spur
+        /// exactly at the threshold is accepted. NaN, the default, accepts every entry. The table
+        /// itself is never filtered, so a new threshold applies from the next search on.
+        /// </summary>
+        public double SpurThreshold
+        {
+            get { return m_spurThreshold; }
+            set { m_spurThreshold = value; }
+        }
+
+        /// <summary>
+        /// The unset case is tested explicitly because comparing any level with NaN is false, which
+        /// would otherwise reject the whole table.
+        /// </summary>
+        private bool MeetsSpurThreshold(double level)
+        {
+            return double.IsNaN(m_spurThreshold) || level >= m_spurThreshold;
+        }
+
         /// <summary>
         /// Looked up from the data dictionary on every access instead of being cached in
         /// InitializeLocal like the other arrays.
@@ -299,16 +321,16 @@
 
         /// <summary>
         /// Turns the marker on and moves it to the table entry with the highest level. The strict
-        /// &gt; comparison over ascending keys means ties resolve to the lowest index. An empty
-        /// table only posts the no-spur advisory.
+        /// &gt; comparison over ascending keys means ties resolve to the lowest index. When the
+        /// table is empty or its highest level does not meet SpurThreshold, the marker is left
+        /// untouched and only the no-spur advisory is posted.
         /// </summary>
         public void PeakSpurSearch(int markerNumber)
         {
+            bool isSpurFound = false;
             if (m_spurTable.Count != 0)
             {
                 int my_index = markerNumber - 1;
-                MarkerStateDataArray[my_index].Value = true;
-
                 int maxIndex = 0;
                 double maxValue = double.MinValue;
                 lock (((ICollection)m_spurTable).SyncRoot)
@@ -322,11 +344,17 @@
                         }
                     }
                 }
-                // The position is set by display index; the absolute offset follows from the
-                // index, e.g. through MarkerAbsXFromXIndex.
-                MarkerXIndexDataArray[my_index].Value = maxIndex;
-            }
-            if (m_spurTable.Count == 0)
+                // Checking the highest level is enough: if it is too weak, so is every other one.
+                if (MeetsSpurThreshold(maxValue))
+                {
+                    isSpurFound = true;
+                    MarkerStateDataArray[my_index].Value = true;
+                    // The position is set by display index; the absolute offset follows from the
+                    // index, e.g. through MarkerAbsXFromXIndex.
+                    MarkerXIndexDataArray[my_index].Value = maxIndex;
+                }
+            }
+            if (isSpurFound == false)
                 ShowNoSpurMessage();
         }
 
@@ -336,10 +364,10 @@
         }
 
         /// <summary>
-        /// Moves to the highest level strictly below the level at the marker's current index. The
-        /// marker must be on and sitting exactly on a table key. Otherwise, or when no lower level
-        /// exists, the advisory is posted. Equal levels are skipped, so with levels {10:-50,
-        /// 40:-60, 90:-60} at index 40 the next spur is none.
+        /// Moves to the highest level strictly below the level at the marker's current index that
+        /// still meets SpurThreshold. The marker must be on and sitting exactly on a table key.
+        /// Otherwise, or when no such level exists, the advisory is posted. Equal levels are
+        /// skipped, so with levels {10:-50, 40:-60, 90:-60} at index 40 the next spur is none.
         /// </summary>
         public void NextSpurSearch(int markerNumber)
         {
@@ -360,7 +388,8 @@
                     {
                         foreach (KeyValuePair<int, double> trace in m_spurTable)
                         {
-                            if ((trace.Value < currentValue) && (trace.Value > nextValue))
+                            if ((trace.Value < currentValue) && (trace.Value > nextValue)
+                                && MeetsSpurThreshold(trace.Value))
                             {
                                 isNextSpurExist = true;
                                 nextIndex = trace.Key;
@@ -383,9 +412,10 @@
         }
 
         /// <summary>
-        /// Relies on ascending key order: the first key greater than the marker's rounded index is
-        /// the nearest spur to the right. With keys {10, 40, 90} at index 40 this picks 90. When
-        /// there is none, the marker snaps to its rounded index and the advisory is posted.
+        /// Relies on ascending key order: the first key greater than the marker's rounded index
+        /// whose level meets SpurThreshold is the nearest spur to the right. With keys {10, 40, 90}
+        /// at index 40 this picks 90, provided its level is accepted. When there is none, the
+        /// marker snaps to its rounded index and the advisory is posted.
         /// </summary>
         public void NextSpurRight(int markerNumber)
         {
@@ -400,7 +430,7 @@
                 {
                     foreach (KeyValuePair<int, double> trace in m_spurTable)
                     {
-                        if (trace.Key > xIndex)
+                        if (trace.Key > xIndex && MeetsSpurThreshold(trace.Value))
                         {
                             isNextSpurExist = true;
                             nextIndex = trace.Key;
@@ -420,8 +450,8 @@
         }
         /// <summary>
         /// Walks keys upward and stops at the first key not below the marker, so the last key
-        /// passed is the nearest spur to the left. With keys {10, 40, 90} at index 40 this picks
-        /// 10.
+        /// passed whose level meets SpurThreshold is the nearest spur to the left. With keys
+        /// {10, 40, 90} at index 40 this picks 10, provided its level is accepted.
         /// </summary>
         public void NextSpurLeft(int markerNumber)
         {
@@ -438,6 +468,8 @@
                     {
                         if (trace.Key >= xIndex)
                             break;
+                        if (!MeetsSpurThreshold(trace.Value))
+                            continue;
                         isNextSpurExist = true;
                         nextIndex = trace.Key;
                     }
